When a resume of the compressed frame player animation goes wrong, nothing says so. A failure reported by the device is discarded along with its code and description, a reply the owning toy cannot receive disappears, and a send that throws leaves no hint of which target it was for. In debug builds, the debug output should show each send with its target, each reply and whether it was passed on, each device failure with its details, and each send that throws. Callers must see the same results and exceptions as today, and release builds should write nothing.

The weakest spot is the failure handler. It receives a response code in mrsp, a text in mrspDescription and a source byte, and its whole body is a comment saying there is no command failure handling. So the device can say precisely why it refused to resume the animation, and that explanation ends here. Anyone debugging an animation that stays paused can't tell a refusal from a reply that never arrived.

The reply path has a quieter version of the same gap. The response event is built, and then the toy is cast to the response interface with a null-conditional call. If the toy does not implement that interface, the call is skipped and nothing records it. That skip is deliberate, since the comment above it says the event is forwarded only in that case, so I want to keep the behaviour and merely make it observable. The toy class that owns this command passes itself to the constructor; whether it implements the interface still has to be checked, which is exactly the sort of question a line of output should answer.

On the sending side, both internal methods go straight to the toy with a null payload and a target id. If the send throws, the exception propagates, but nothing ties it to this command or to the target. The target matters here because the overloads without one use 255, so a person reading the output should be able to tell a default send from one aimed at a specific id.

For the output itself I choose Debug.WriteLine from the standard library. The file imports a Logger namespace, but nothing in the code I am changing calls into it, and I would rather not guess at its members. A small private helper puts the command's name in front of every message, so that lines from this command can be picked out among others. The helper is conditional on DEBUG, which means its calls, including the string building in their arguments, vanish from a build without that symbol. The cost is that a release build gains no diagnostics at all. I accept that: this is library code running inside somebody else's app, and unsolicited output in release would be a change its users never asked for.

Take a failure with mrsp 4, the description "busy" and source 1. At present the handler returns and leaves no trace. With the new code a debug build writes "ResumeCompressedFramePlayerAnimation: device reported failure 0x04 from source 1: busy". If the description is null or empty, the tail reads "no description" instead, so that the line does not stop at a bare colon and look truncated. I print the code in hexadecimal with two digits because it is a single protocol byte, and that is probably how someone would look it up.

For replies, consider source 1 with a data length of 0. If the toy implements the interface, the output says the reply is being forwarded and then the handler method runs with the same response object as before. If it does not, the output says the reply was dropped and gives the runtime type name of the toy, and the method returns, which matches today's skipped call. I report dataLength as a plain value and do not flag a non-zero one as wrong. The reply is described as having no fields, but I have not confirmed what that count covers, and a false warning on every reply would be worse than none.

The forwarding line is written before the toy's method is called, not after. If that method throws, the output still shows that the reply reached this command and was on its way out, which separates a fault in the consumer from a reply that got lost.

For sends, a line with the target comes first, and the toy call is wrapped so that an exception is written with its type and message and then rethrown with a bare throw. The caller therefore still receives the same exception object. The async method does the same around its await, so faults that surface when the task is awaited are caught as well as immediate ones. It also writes a line once the await completes, because an await that never finishes would otherwise look the same as one that did. A cancellation, should the send ever raise one, is written as a failed send too; the type name in the message makes that clear enough.

I considered having the failure handler do more, such as raising an event on the toy or throwing. Either would change what owners of the command experience, and throwing from a response callback could disturb whatever dispatches the replies. Recording the failure closes the gap without that risk, and the comment in the handler has to change to say what now happens. The description at the top of the file gets a sentence about the debug output as well.

A test should pin the behaviour that must not move: a throwing send still delivers its own exception through both the sync and async paths, a toy with the response interface is called exactly once per reply, and one without it causes no exception. In a debug build, a test could also check that a failure line carries the code, source and description, including the null description case.

@@ -2,9 +2,11 @@
  * Sends the argument-free Io command that resumes the compressed frame player animation, and
  * passes the device's reply on to the owning toy. Public sync and async overloads either take a
  * target id or use 255, and each sends a null payload through the toy. The constructor's
- * registration is what makes replies reach HandleApiReponse.
+ * registration is what makes replies reach HandleApiReponse. DEBUG builds also write sends,
+ * replies and failures to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -44,12 +46,24 @@
             // forwarded only if the toy implements the response interface.
             var response = new ResumeCompressedFramePlayerAnimationResponseEventArgs(new ResponseStatus(source));
 
-            (_toy as IOnResumeCompressedFramePlayerAnimationResponse)?.OnResumeCompressedFramePlayerAnimationResponse(response);
+            var responseHandler = _toy as IOnResumeCompressedFramePlayerAnimationResponse;
+
+            if (responseHandler == null)
+            {
+                WriteDiagnostic($"reply from source {source} (data length {dataLength}) dropped, {_toy.GetType().Name} does not implement the response interface");
+                return;
+            }
+
+            WriteDiagnostic($"forwarding reply from source {source} (data length {dataLength})");
+            responseHandler.OnResumeCompressedFramePlayerAnimationResponse(response);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // No command failure handling
+            // The failure is only recorded in the debug output; the toy is not told about it.
+            string description = string.IsNullOrEmpty(mrspDescription) ? "no description" : mrspDescription;
+
+            WriteDiagnostic($"device reported failure 0x{mrsp:X2} from source {source}: {description}");
         }
 
         public void ResumeCompressedFramePlayerAnimation()
@@ -67,8 +81,18 @@
 
         private void ResumeCompressedFramePlayerAnimationInternal(byte targetId)
         {
-            // No arguments are sent, so the payload is null.
-            _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.ResumeCompressedFramePlayerAnimation, null, targetId);
+            WriteDiagnostic($"sending to target {targetId}");
+
+            try
+            {
+                // No arguments are sent, so the payload is null.
+                _toy.SendApiCommand(DeviceId.Io, (byte)IoCommand.ResumeCompressedFramePlayerAnimation, null, targetId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"send to target {targetId} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public async Task ResumeCompressedFramePlayerAnimationAsync()
@@ -85,8 +109,30 @@
 
         private async Task ResumeCompressedFramePlayerAnimationInternalAsync(byte targetId)
         {
-            // The async variant awaits the toy's async send with the same null payload.
-            await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.ResumeCompressedFramePlayerAnimation, null, targetId);
+            WriteDiagnostic($"sending asynchronously to target {targetId}");
+
+            try
+            {
+                // The async variant awaits the toy's async send with the same null payload.
+                await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.ResumeCompressedFramePlayerAnimation, null, targetId);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"async send to target {targetId} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            WriteDiagnostic($"async send to target {targetId} completed");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the command's name. Calls are
+        /// compiled out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(IoCommand.ResumeCompressedFramePlayerAnimation)}: {message}");
         }
     }
 }
